The strategic weapon list is torn down and recreated whenever weapon data or the player's items change, even when the same weapons are still on display. Spending an item on a level-up can therefore cut the progress bar animation short, because the row playing it is replaced by a new one already at its final value. While the list holds the same weapons in the same order, such updates should refresh the existing rows and let a running animation finish. If weapons appear, disappear or move, the list should still be rebuilt. Opening the dialog must behave as it does today.

The dialog has one way to bring its list up to date, and that is OnShow. It refreshes the hydrogen text, clears _list, adds one StrategicArmItem per entry of infoData and resets the red point. That suits opening the dialog, but OnCreate also hands the same method to RefreshAllStrategyArm and to UpdatePlayerItem. Every item change therefore costs a full teardown, whether or not any weapon came or went, and whatever the old rows were doing stops being visible.

The progress bar suffers most. The comment in Refresh says the animation is used only after a level-up from this row, while all other refreshes set the slider directly. A level-up spends an item, so an item update very probably follows it closely. That update reaches OnShow, the animating row is cleared, and its replacement comes through Refresh without the animation flag. The player sees the bar start moving and then jump to the end.

Take a row at level 5 with progress 80 that levels up to level 6 with progress 20. Under the present lines the reply starts the wrap described above DoAnimSlider: up to 100, snap to 0, rise to 20. When the item update arrives partway through, the list is cleared and a new row sets _slider.value straight to 20. If the rebuild comes first and the reply second, the reply lands on a row already taken out of the list, which is no better.

The fix I want is to separate opening the dialog from reacting to data. OnShow keeps its job of building everything afresh, while the two data events go to a handler of their own. That handler still refreshes the hydrogen text and resets the red point, because the events do both today through OnShow and an item change may well affect either one. Only the middle step differs: redraw the present rows when they still match the data, rebuild otherwise.

To redraw rows the dialog has to know them. The only operations used on ListView here are creating it, clearing it and adding an item, so I would rather not assume it offers indexed access. AddItem already returns the row, so keeping those rows in a plain list, in the order of infoData, is enough. That list is cleared together with _list and refilled in the same loop, so the two cannot drift apart.

Deciding whether the rows still match needs a notion of identity. I compare the counts first and then the type at each position. A weapon's type should stay put while its level, stars and progress move, whereas I am less sure that id never changes with a star-up. Since Refresh redraws the row from the data it is given, a match only has to guarantee that the slider's old value belongs to the same weapon.

Redrawing in place is not sufficient by itself, though. If the handler passed false for the animation flag, Refresh would assign the slider directly while a tween was running on it, and the bar would flicker or be fought over. If it passed true under the present condition, every item update would call DoAnimSlider for every row. The comment there states that an equal value plays the full wrap, so every idle bar would run to 100 and back for no reason.

So the row needs to remember what its slider was last told to show, and animate only when level or progress differs from that. I store both as plain numbers instead of comparing against the previous _data, because an update may write into the very object the row already holds, and then old and new would always look equal. Level has to be part of the comparison: a level-up that ends on the same progress is a real change and should still play the wrap.

With this in place the example works in either order. If the reply comes first, it starts the animation and records level 6 and progress 20; the item update then finds the same pair and leaves the slider alone. If the update comes first, it sees 6 and 20 against the remembered 5 and 80 and starts the animation itself, and the reply that follows finds nothing new. Either way the bar runs once from 80 through the wrap to 20.

Because rows now live longer, two changes can reach one slider in quick succession. DoAnimSlider today starts its tween without stopping an earlier one, so two could pull the same bar towards different values. Calling DOKill on the slider first settles that, and DG.Tweening is already what drives these animations. The direct path needs the same call, or a leftover tween would overwrite the value just assigned. A second change mid-animation simply starts from wherever the bar stands and ends on the newest progress.

There are two small differences to accept knowingly. A level-up reply that brings back exactly the level and progress already shown no longer plays an empty wrap, which I consider right, since nothing moved. And a weapon update that changes a row's level or progress without a press on that row now animates the bar where it used to appear at its final value. The percentage text beneath still changes at once in every case.

I considered simply dropping the item event and relying on the reply to redraw the row. That would leave other rows stale: fragment counts and the readiness for a star-up depend on items, and an item can change for reasons unrelated to this dialog. Postponing the rebuild until the animation ends would need timing shared between the row and the dialog, and would still throw away rows that are perfectly usable. Updating in place addresses the cause.

Opening stays as it is. BuildingItem shows the dialog and calls OnShow on it, and that method remains public, takes no arguments and rebuilds every row with its slider set directly. Should an update arrive before any row exists, the remembered list is empty, its count differs from a non-empty infoData, and the handler falls through to the rebuild. The header comment and the note beside the event registrations both promise a rebuild on updates, so they have to say what happens now.

A test should pin row identity first: after an update with the same types in the same order, the row objects are the same ones and carry the new data. Going from four entries to five, or swapping two of them, must produce fresh rows in the new order. For the slider, a level 6, progress 20 update delivered twice after level 5, progress 80 should start one animation and end at 20. Equal progress with a higher level should still animate, and calling OnShow mid-animation should leave the visible bar directly on its value.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's strategic weapons with level, stars, buffs and upgrade progress, and routes
  * level-up, star-up and star-travel actions. The dialog reads StrategicArmInfo.infoData and
- * rebuilds one row per entry on OnShow, on Reshow and on weapon or item update events. It keeps
+ * rebuilds one row per entry on OnShow and on Reshow. Weapon and item update events redraw the
+ * rows in place, and rebuild them only when the weapons or their order have changed. It keeps
  * the heavy hydrogen total and the star-travel red point current through their own events. Each
  * row holds its P_StrategicItemInfo and redraws from the data an upgrade request returns. The
  * dialog's Close is handed to rows as the callback run when a row opens star travel.
@@ -19,6 +20,10 @@
     private Text _txtHydro;
     private StrategicArmInfo _info;
     private ListView _list;
+    /// <summary>
+    /// The rows now in _list, in the order of infoData.
+    /// </summary>
+    private readonly List<StrategicArmItem> _rows = new List<StrategicArmItem>();
     private GameObject _tipGo;
     private Button _btnStarTravel;
 
@@ -40,11 +45,12 @@
         _list = ListView.Create<StrategicArmItem>(transform.Find("Main/Scroll View"));
         helpType = HelpType.StrategyWeapon;
 
-        // Resource changes only update the hydrogen text, weapon and item updates rebuild the
-        // whole list, and star-travel events only reset the red point.
+        // Resource changes only update the hydrogen text, weapon and item updates redraw the rows
+        // and rebuild them only if the weapons differ, and star-travel events only reset the red
+        // point.
         AddEvent(EventCenter.Instance.UpdateResInfo, RefreshRes);
-        AddEvent(EventCenter.Instance.RefreshAllStrategyArm, OnShow);
-        AddBufferedEvent(EventCenter.Instance.UpdatePlayerItem, OnShow);
+        AddEvent(EventCenter.Instance.RefreshAllStrategyArm, OnDataUpdate);
+        AddBufferedEvent(EventCenter.Instance.UpdatePlayerItem, OnDataUpdate);
         AddEvent(EventCenter.Instance.StarTravelUpdate, ResetTip);
         AddEvent(EventCenter.Instance.StarTravelMoveToNext, ResetTip);
 
@@ -59,15 +65,64 @@
     public void OnShow()
     {
         RefreshRes();
+        RebuildRows();
+        ResetTip();
+    }
+
+    /// <summary>
+    /// Runs on weapon and item updates. Rows that still match infoData are redrawn where they are,
+    /// so a progress animation already running in one of them is not cut off.
+    /// </summary>
+    private void OnDataUpdate()
+    {
+        RefreshRes();
+        if (HasSameWeapons())
+        {
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                _rows[i].Refresh(_info.infoData[i], Close, true);
+            }
+        }
+        else
+        {
+            RebuildRows();
+        }
+        ResetTip();
+    }
+
+    /// <summary>
+    /// True when the rows show the weapon types of infoData, in the same order.
+    /// </summary>
+    private bool HasSameWeapons()
+    {
+        if (_rows.Count != _info.infoData.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            if (_rows[i]._data.type != _info.infoData[i].type)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RebuildRows()
+    {
         _list.Clear();
+        _rows.Clear();
         for (int i = 0; i < _info.infoData.Count; i++)
         {
             P_StrategicItemInfo data = _info.infoData[i];
+            StrategicArmItem row = _list.AddItem<StrategicArmItem>();
             // Close is each row's callback, so opening star travel from a row also closes this
             // dialog.
-            _list.AddItem<StrategicArmItem>().Refresh(data, Close);
-        }
-        ResetTip();
+            row.Refresh(data, Close);
+            _rows.Add(row);
+        }
     }
 
     private void RefreshRes()
@@ -114,6 +169,12 @@
         /// state, which is also the only state that shows that button.
         /// </summary>
         private int _nextStar = 0;
+        /// <summary>
+        /// Level and progress the slider was last told to show. They are copied out of the data
+        /// because an update may write into the same object that _data already points to.
+        /// </summary>
+        private int _shownLevel = 0;
+        private int _shownProgress = 0;
         private Text _countText;
 
         /// <summary>
@@ -230,16 +291,20 @@
             P_Item needItemCount = GlobalUtils.ParseItem(lvData.item_need)[0];
             _txtUpLevelNeedHydro.text = Lang.Get("{0}", GLobal.NumFormat(needItemCount.count));
 
-            // The animation is used only after a level-up from this row; other refreshes set the
-            // value directly.
-            if (isSliderAnim)
+            // Without isSliderAnim the value is set directly. With it the slider moves only when
+            // level or progress differs from what it was last told to show, so a repeated refresh
+            // with the same data leaves a running animation alone.
+            if (!isSliderAnim)
+            {
+                _slider.DOKill();
+                _slider.value = _data.progress;
+            }
+            else if (_data.level != _shownLevel || _data.progress != _shownProgress)
             {
                 DoAnimSlider(_data.progress);
             }
-            else
-            {
-                _slider.value = _data.progress;
-            }
+            _shownLevel = _data.level;
+            _shownProgress = _data.progress;
 
             _txtSlider.text = Lang.Get("升级进度 {0}%", data.progress);
 
@@ -302,10 +367,12 @@
         /// <summary>
         /// If the new progress is higher, the bar rises in 0.3 s. Otherwise it is treated as a wrap
         /// past a level: fill to 100, snap to 0, then rise. Example: 80 to 20 goes 80, 100, 0, 20.
-        /// An equal value also plays the full wrap.
+        /// An equal value also plays the full wrap. An animation still running is stopped first,
+        /// so the bar goes on from where it stands and ends on the newest value.
         /// </summary>
         private void DoAnimSlider(int value)
         {
+            _slider.DOKill();
             if (_slider.value < value)
             {
                 _slider.DOValue(value, 0.3f);
